When something fails inside a UI callback of the test helpers, the test does not fail with that error. If the action passed to `When` throws, for example because a control name is wrong and `Find` finds nothing, or the message-box closer hits an error, the exception goes to the WinForms thread-exception path on the test's STA thread. The thread then sits on an error dialog until `Run` gives up after 60 seconds with "UI thread hung". The same happens for exceptions from the program's own timers or event handlers. Such errors should end the test quickly and report the real exception.

`Run` starts an STA thread with a 50 ms WinForms timer, the closer, which answers every visible `MessageBoxForm` with `Answer`. Then it calls the body synchronously and catches whatever the body throws. `When<T>` adds another timer on the same thread that waits for a visible form of type T and calls the action once. `Login` builds on it to fill in the lock screen. Both timers only fire while the body is inside a message loop: a modal `ShowDialog`, a message box, or `Pump`'s `Application.DoEvents`.

That is where the weakness is. Anything thrown inside a timer tick is not on the body's call stack. The try/catch around `body()` never sees it. WinForms catches it in its window procedure and passes it to `Application.OnThreadException`. No handler is attached on this thread, so WinForms shows its own modal exception dialog. That dialog is not a `MessageBoxForm`, so the closer never answers it. The modal loop under it is stuck too, because the action that would have closed the lock screen never finished. The thread blocks, `thread.Join(60000)` runs out, and the test reports a bare `TimeoutException("UI thread hung")`. The real exception is gone.

Take a concrete case. A test calls `Login("admin", "pw")`, but the lock screen's combo box has a different name. Inside the action, `Find<ComboBox>` indexes `[0]` into an empty array and throws `IndexOutOfRangeException`. Today the test waits 60000 ms and fails with "UI thread hung". After the change, the same test fails within one or two timer intervals with that `IndexOutOfRangeException` and its stack trace pointing into `Find`. A second case is the closer itself. If `GetField("msgbox_text", ...)` ever returns null, the cast chain throws `NullReferenceException` in the tick. That also hangs today, and after the change it surfaces as the `NullReferenceException`.

The fix needs three things. Errors raised on the UI thread outside the body must be caught and kept. Once one is kept, the thread must be brought back to the body so it can return. And `Run` must rethrow the kept error rather than whatever follows from it.

To keep the errors, I wrap the work of both timers in a small guard that catches any exception and records the first one. I also attach a handler to `Application.ThreadException` at the start of the thread, so that exceptions from the program's own timers and event handlers take the same route and no longer pop the framework dialog. `Application.ThreadException` keeps its handler per thread, so subscribing inside the thread's delegate only affects this run's UI thread. Each `Run` uses a new thread, so nothing builds up.

To unblock the thread, recording a failure also closes every visible open form. For a form shown with `ShowDialog`, `Close` sets the dialog result and ends the modal loop. The body then continues past that call and soon returns or throws. While a failure is kept, the guard in the closer no longer answers message boxes. It closes whatever shows, so a later `MessageBox.Show` or `ShowDialog` in the body cannot block again. A `When` timer that is still waiting disposes itself instead of acting on a form after the run has already failed. `Pump` stops early once a failure is kept, so a test does not spend its remaining wait time on a run that has already failed.

I considered simply disposing the timers on error, or only answering the exception dialog from the closer. Neither recovers the original exception in a form that xunit can report, and the lock screen would still be waiting for a login that never comes. Routing everything through `Application.ThreadException` alone is also not enough on its own. The closer and the `When` action are our own code, and catching directly in them lets us skip further work after a failure. So I use both: the guard for our callbacks, and the handler for the program's.

The kept error needs care about threads. It is written on the UI thread and read on the test thread after `Join`. After a successful `Join`, the read is ordered anyway. The timeout path reads it while the thread may still be running, so I make the field `volatile`. `Run` resets it to null at the start, so one test's failure does not carry into the next.

In `Run`, the kept failure takes precedence over the body's own exception. When both exist, the body's exception is almost always a result of the failure: forms were closed under it, or a dialog returned Cancel instead of the expected answer. The kept error is the one that explains the test. When there is no kept failure, the body's exception is rethrown through `ExceptionDispatchInfo` exactly as today.

The timeout stays at 60000 ms with the same message "UI thread hung". When a failure is already kept, I pass it as the inner exception. This matters because closing forms cannot always unblock the thread. The lock screen may well cancel its own `FormClosing` until someone logs in, and then the thread stays stuck even after the failure. In that case the test still waits out the timeout, but the report carries the real cause. That is still better than today, and a closing handler the program insists on is not something the helpers should override. A thread that stays hung after its timeout can in principle still set the field during the next run. That thread was already leaked before this change, and the reset at the start of `Run` covers the normal case.

Edge cases. An action that throws after it has already clicked something that opened another modal form is handled: the closing pass closes that form too. The first error wins. Exceptions raised while closing forms during the cleanup pass do not replace it. `Fail` only stores when the field is still null, and a later error from `Close` inside a tick is caught by the guard again or routed to the handler. A test with no UI errors behaves exactly as before. The closer answers message boxes with `Answer` and records their text in `Messages`, `When` acts once and disposes its timer, and `Pump` waits its full time.

No public signature changes. `Run`, `When`, `Login`, `LoginTray`, `Stop`, `Find`, `Type`, `Click` and `Pump` keep their shapes. The new members are private to the helper class. The only visible difference for tests is that errors which used to hang now fail promptly with their own exception. A test that was secretly timing out starts reporting the real problem, which sharpens the checks rather than loosening them.

A test of the helpers should pin this down. `Run` with a body that registers `When<Form>` with an action that throws `InvalidOperationException`, and then calls `ShowDialog` on a plain form, should throw that `InvalidOperationException` well before 60 seconds. A second case is a body that pumps while a WinForms timer created in the body throws. `Run` should rethrow that exception, and `Pump` should return early instead of running its full duration. A third case is that a normal run with a message box still records its text in `Messages` and returns without error.

@@ -18,6 +18,9 @@
         public static List<String> Messages = new List<String>();
         public static DialogResult Answer = DialogResult.Yes;
 
+        // The first error raised by a timer or event handler on the UI thread of Run
+        static volatile Exception failure;
+
         // A database made by the start's own code, as on a first start
         public static DBManager FreshDb()
         {
@@ -46,15 +49,18 @@
             get { return DateTime.Now.DayOfWeek.ToString().Substring(0, 3).ToUpper(); }
         }
 
-        // Runs the body on an STA thread that answers every message box with Answer
+        // Runs the body on an STA thread that answers every message box with Answer;
+        // an error raised by a UI timer or event handler fails the run with that error
         public static void Run(Action body)
         {
             Exception error = null;
+            failure = null;
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
                 closer.Interval = 50;
-                closer.Tick += (s, e) =>
+                closer.Tick += (s, e) => Guard(() =>
                 {
                     foreach (Form form in new ArrayList(Application.OpenForms))
                     {
@@ -64,7 +70,7 @@
                             form.DialogResult = Answer;
                         }
                     }
-                };
+                });
                 closer.Start();
                 try
                 {
@@ -80,7 +86,11 @@
             thread.Start();
             if (!thread.Join(60000))
             {
-                throw new TimeoutException("UI thread hung");
+                throw new TimeoutException("UI thread hung", failure);
+            }
+            if (failure != null)
+            {
+                error = failure;
             }
             if (error != null)
             {
@@ -95,17 +105,61 @@
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                if (failure != null)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
                     if (form is T && form.Visible)
                     {
                         timer.Dispose();
-                        act((T)form);
+                        Guard(() => act((T)form));
                         return;
                     }
                 }
             };
             timer.Start();
+        }
+
+        // Runs the work of a UI timer and keeps its error; once an error is kept, it closes every form instead
+        static void Guard(Action work)
+        {
+            if (failure != null)
+            {
+                CloseAll();
+                return;
+            }
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+        }
+
+        // Keeps the first error and closes the open forms so that modal loops end and the body returns
+        static void Fail(Exception e)
+        {
+            if (failure == null)
+            {
+                failure = e;
+            }
+            CloseAll();
+        }
+
+        static void CloseAll()
+        {
+            foreach (Form form in new ArrayList(Application.OpenForms))
+            {
+                if (form.Visible)
+                {
+                    form.Close();
+                }
+            }
         }
 
         public static T Find<T>(Control parent, String name) where T : Control
@@ -148,11 +202,11 @@
             tray.Dispose();
         }
 
-        // Lets the UI thread's timers run for the given time
+        // Lets the UI thread's timers run for the given time, or until one of them fails
         public static void Pump(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            while (DateTime.Now < end && failure == null)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
